The recent-file list only ever grows at the front and is cut at the back. When a listed document has been moved or deleted, it stays in the list for good, and the main form has no way to take it out after it fails to open. If the stored list is already longer than the configured limit, for example after the limit was lowered, Load hands it out whole until the next file is added. Callers need a way to drop a single entry and to drop every entry whose file is gone. The list should also respect its limit from the moment it is loaded.

The recent-file handling in AppConf is a single operation today. add_file removes an existing copy of the name with StringCollection.Remove, inserts the name at position 0, and then runs a while loop that calls RemoveAt on the last entry until Files.Count is no longer above m_open_file_count. Nothing else in AppConf touches the list. Within AppConf, entries leave it only by being pushed off the end.

This causes two problems. First, a document that was renamed, moved or deleted stays in the list until enough newer files push it out. The main form enumerates m_appconf.Files, probably to build the recent menu, so the dead entry stays on offer. The class has no call that takes a name out without putting it back first. Second, the bound is enforced only inside add_file. Load copies s.Files and s.OpenFileCount and does nothing more. A stored list of e,c,a,b,f with a count of 4 therefore comes out of Load with five entries and keeps them until the next add_file call cuts it to four.

I want three pieces. The first is a private helper that does what the while loop does now. add_file calls it in place of the loop, and Load calls it right after m_open_file_count is read. This is the same loop moved, not a second copy. Both places then enforce one rule, and the doc comment on m_open_file_count, which says the bound is enforced by add_file, needs to name Load as well. The Files summary gets the matching promise that, once Load has run, the list is no longer than that bound.

The second piece is remove_file(filename), which returns a bool. The main form would call it after an open from the recent list fails. It matches names the way add_file does, because StringCollection.Contains and Remove both compare ordinally with case included. Keeping that rule means a name that add_file treats as distinct is also distinct here. I loop on Contains rather than calling Remove once, because Remove drops only the first match. A stored list could hold the same name twice, and "remove this file" should leave no copy behind. The return value tells the caller whether the menu needs rebuilding. For d,e,c,a, remove_file("a") leaves d,e,c and returns true. remove_file("A") leaves the list untouched and returns false, just as add_file("A") would not have replaced "a".

The third piece is remove_missing_files(), which returns how many entries it dropped. It walks the list from the end with RemoveAt(i) whenever File.Exists is false. Going backwards keeps the indices of the entries still to be checked valid, and the survivors keep their order. File.Exists needs System.IO, so the import joins the others in alphabetical order. One caveat belongs in a comment. File.Exists is also false for a path that cannot be reached right now, such as an offline share. So the method does not run on its own from Load. The caller decides when a sweep is worth it, for instance from an explicit menu command, rather than the program silently forgetting files on every start.

Could I just make Load call remove_missing_files? That would be tempting, but it turns a temporary network outage into permanent data loss in the list. It also makes Load touch the file system for every entry. Keeping the sweep separate avoids both. Trimming to the bound in Load carries no such risk, because it applies only the rule add_file already applies.

The trimming in Load does change what callers see. They may now get fewer entries than the stored list holds, but never more than OpenFileCount. That is the documented bound, so nothing that relied on the list staying within it breaks. The cut changes only the in-memory collection, which Load takes from the settings object. The stored value changes only when Save assigns Files and calls s.Save(), as it already does. The settings format stays the same: still a StringCollection under the same name.

Some edge cases. With a count of 0, Load now empties the list immediately, which matches what the existing comment says add_file does. If Load throws earlier, at the Task_Color_Type Enum.Parse, it never reaches the trim, but then Files is not set at all either, so the trim adds no new failure. Files is probably never null after Load, since the main form enumerates it directly. remove_file(null) is harmless because StringCollection accepts null in Contains and Remove. The comment in add_file that says "the loop drops b" has to mention the helper instead, and the comment on Files in Load should list the new methods among those that change the collection in place.

A test should pin down these results. Loading e,c,a,b,f with a count of 4 yields e,c,a,b. remove_file removes every exact copy and returns true, and returns false for a name that differs only in case. remove_missing_files keeps the order of existing files and returns the number removed. add_file still produces d,e,c,a from e,c,a,b plus d with a count of 4.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using Jalvenor.Properties;
 
@@ -26,7 +27,7 @@
         public const string FILE_EXT = "jlv";
 
         /// <summary>
-        /// Upper bound on the length of Files, enforced by add_file. Load reads it from
+        /// Upper bound on the length of Files, enforced by Load and add_file. Load reads it from
         /// OpenFileCount, Save does not write it back, and nothing here changes it.
         /// </summary>
         private int m_open_file_count;
@@ -81,7 +82,10 @@
         public bool DispWbsNo { get; set; }
         /// <summary>"PNG", "WMF" or "BMP".</summary>
         public string ExpImageExt { get; set; }
-        /// <summary>Recent files, the most recent first.</summary>
+        /// <summary>
+        /// Recent files, the most recent first. Once Load has run, never longer than
+        /// OpenFileCount.
+        /// </summary>
         public StringCollection Files { get; set; }
         public string OpenFileDir { get; set; }
         public Point WinPosition { get; set; }
@@ -143,9 +147,13 @@
             List_Column_Width_Fixed = s.List_Column_Width_Fixed;
             DispWbsNo = s.DispWbsNo;
             ExpImageExt = s.ExpImageExt;
-            // add_file and FrmConf change this collection in place rather than replacing it.
+            // add_file, remove_file, remove_missing_files and FrmConf change this collection in
+            // place rather than replacing it.
             Files = s.Files;
             m_open_file_count = s.OpenFileCount;
+            // A stored list can be longer than the bound, e.g. after OpenFileCount was lowered;
+            // cut it now so callers never see more entries than add_file would keep.
+            trim_files();
             OpenFileDir = s.OpenFileDir;
             WinPosition = s.WinPosition;
             WinSize = s.WinSize;
@@ -221,9 +229,54 @@
             // in case therefore stays as a separate entry.
             Files.Remove(filename);
             Files.Insert(0, filename);
-            // With a count of 4 and files e,c,a,b, adding d gives d,e,c,a,b and the loop drops b.
+            // With a count of 4 and files e,c,a,b, adding d gives d,e,c,a,b and trim_files drops b.
             // Adding a instead first removes it, giving a,e,c,b, and nothing is dropped. A count
             // of 0 leaves the list empty.
+            trim_files();
+        }
+
+        /// <summary>
+        /// Takes filename out of the recent files, for an entry that could not be opened.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool remove_file(string filename)
+        {
+            // Names match as in add_file: ordinally, case included. Every copy goes, since a
+            // stored list may hold the same name more than once.
+            bool removed = false;
+            while (Files.Contains(filename))
+            {
+                Files.Remove(filename);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the recent files that no longer exist and returns how many were dropped. The
+        /// order of the rest stays.
+        /// </summary>
+        public int remove_missing_files()
+        {
+            // File.Exists is also false for a path that cannot be reached or read, such as a
+            // share that is offline, so callers decide when a check is worth it.
+            int removed = 0;
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(Files[i]))
+                {
+                    Files.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of Files until it holds no more than OpenFileCount.
+        /// </summary>
+        private void trim_files()
+        {
             while (Files.Count > m_open_file_count)
             {
                 Files.RemoveAt(Files.Count - 1);
